The scale session is fragile when notifications arrive damaged or out of step. A reply that is cut short but starts with the right bytes is taken as valid, and decoding it then throws a range error. A good reply that lands right behind an unrelated one is lost, costing a needless one-second wait and a resend. A truncated live-weight notification throws inside the notification handler. Incomplete replies should count as no reply: keep waiting, retry as usual, and end in the existing TimeoutException if nothing usable comes. Good replies should never be lost this way, and the bytes sent must stay the same.

The exchange between WriteAsync and CharacteristicUpdated rests on one shared TaskCompletionSource, _characteristicUpdateTcs. The notification handler completes it with whatever arrives on the command characteristic, and WriteAsync decides afterwards whether that was the reply it wanted. Two separate weaknesses follow from this split, and both sit in code whose whole job is to talk reliably to a device over a radio link.

The first is that the check is too weak. WriteAsync returns a response as soon as it starts with expectedResponse, and for the clock query that is a single byte, CMD_ID_GET_TIME. The caller then slices four bytes from offset 1. Take a reply of 0x02 0x80: the prefix test passes, the array goes back to UpdateTimeAsync, and Slice(1, 4) throws ArgumentOutOfRangeException. None of the five attempts that CMD_MAX_RETRIES allows is used to recover, because from the point of view of WriteAsync the command succeeded.

The full reply 0x02 0x80 0x51 0x01 0x00 decodes, on a little-endian host, to 86400 seconds, which is 2 January 1970. If I require five bytes for this command, the two-byte fragment is ignored, the wait goes on, and after the timeout the query is sent again. If the full reply then arrives, the caller gets the 86400 it should have had in the first place.

The second weakness is a lost reply. TrySetResult does nothing on a source that is already completed, so between the moment an unrelated notification completes the source and the moment WriteAsync swaps in a fresh one, anything else that arrives is thrown away. That gap is not tiny: the source is created before the write, so it can stay completed for as long as Device.WriteValueAsync is still being awaited.

Suppose the record count is requested for user 1, so the expected start is 0x08 0x01, and a leftover 0x0B 0x00 comes in during the write, followed by 0x08 0x01 0x03. Today the leftover completes the source, the real reply is dropped, WriteAsync discards the leftover, waits out the second and writes the command again. The count of 3 was delivered correctly and ignored. With the check made at arrival, the leftover is refused, the second notification completes the wait, and the caller reads 3 from byte 2 without a resend.

So the decision has to move to where the notification arrives. I give each command its own small object, PendingCommand, which knows the expected start and the shortest complete reply, and which completes its task only for a response that satisfies both. CharacteristicUpdated merely offers what it gets. A refused notification leaves the object untouched, so there is nothing to reset and no window in which a later reply can vanish.

I consider keeping the completion source and queueing every notification for WriteAsync to sift through. That also closes the gap, but it needs a queue, a signal and rules for clearing old entries, all to hold data that can be judged on the spot. I also consider length checks in each caller. That would turn one exception into another, since by then WriteAsync has returned and the retry is out of reach. The length belongs with the match, before a reply is accepted.

The required lengths come straight from what is decoded, so I do not invent any protocol knowledge. The time reply needs the id and four bytes, which is 5. The user reply is id, user, gender, age, two height bytes and the athlete flag, which is 7. The count sits in byte 2, so 3. The record reply is read up to byte 19 for the BMI, so 20. A longer reply is still accepted, exactly as now; only replies that could not be decoded anyway are refused. Commands that are merely acknowledged need no more than their expected bytes, so a three-argument WriteAsync stays for them and uses that length.

With matching out of the way, the body of WriteAsync becomes one loop over the attempts. I want its outward behaviour to hold: the same command bytes each time, one CMD_RESPONSE_TIMEOUT per attempt, an error log before each of the four retries and none after the fifth, and the same TimeoutException text at the end. The pending object is created once, before the first write, and survives from one attempt to the next, so a reply that is a little late for attempt one is still taken during attempt two, as it is today.

Cancellation deserves some care. The delay carries ct, and awaiting it after it wins the race is what surfaces a cancelled token. I keep the delay as the first argument of WhenAny, so if both tasks are already finished the outcome is the same as before. I also keep the ordinary completion source without asynchronous continuations. Today the continuation may run directly from the notification callback, and some code further up probably tolerates that or even relies on it, so changing threads here would be an unrelated risk.

Because the continuation can run inside the callback, the next command may start before the offer returns. That is harmless as long as CharacteristicUpdated does nothing with the pending command after offering to it, and it does not. WriteAsync clears the field in a finally block before its own task completes, and only if the field still holds its own object. Notifications that arrive between commands then find nothing to complete. The field becomes volatile because it is written by the command flow and read from the notification side, probably on different threads.

The live-weight branch has the same truncation flaw in a smaller form. It calls BitConverter.ToUInt16 at offset 5, which throws when the notification has fewer than seven bytes, and it does so inside the callback where no command is there to retry. A five-byte notification throws now; under the new lines it is ignored and _lastActivity stays as it was. Complete notifications extend the polling window just as before, and a zero weight still does not.

For callers there is one visible difference. If the scale keeps sending replies that are too short, the failure is a TimeoutException after five attempts instead of an immediate range or index exception. I think that is the honest result, since no usable answer came. BleDeviceFactory only constructs the device and casts to it, and the constructor is untouched. One limit stays: a late duplicate with the same expected start as the current command cannot be told apart from the real reply, because the bytes carry nothing more to compare.

A test with a fake device should pin down these cases: an unrelated notification followed by the right one during the write completes with a single write; a short time reply followed by a full one in the same second also needs only one write; only short replies lead to five writes and a TimeoutException; cancelling during the wait still throws a cancellation; and a live-weight notification of six bytes is ignored while one of seven with a nonzero weight counts as activity. The lengths 4 and 5 for the time reply, and 19 and 20 for a record, are the boundaries worth checking exactly.

@@ -1,11 +1,12 @@
 /*
  * Drives one scale model over a request/reply protocol. Each command is written to the command
  * characteristic, and its reply arrives as a notification on that same characteristic.
- * CharacteristicUpdated hands that reply to the TaskCompletionSource that WriteAsync is awaiting.
+ * CharacteristicUpdated offers each such notification to the PendingCommand that WriteAsync is
+ * awaiting, which takes the first complete reply that echoes the command and ignores the rest.
  * Pairing sets the clock, registers the user's body parameters and sets display units. A reading
  * session downloads, reports and deletes the user's stored records, resyncs clock and parameters,
  * then keeps polling each second while new records or nonzero live weights keep arriving. Only one
- * command may be outstanding at a time, because all commands share one completion source.
+ * command may be outstanding at a time, because there is a single slot for the pending command.
  */
 using System;
 using System.Buffers;
@@ -70,15 +71,36 @@
 
 		private const int CMD_MAX_RETRIES = 5;
 
+		/// <summary>
+		/// Shortest complete reply, in bytes, to each command whose reply carries data. Each value
+		/// reaches just past the last byte that is decoded, so a reply of at least this length can
+		/// be read without running off its end. Longer replies are accepted too.
+		/// </summary>
+		private const int
+			TIME_REPLY_LENGTH = 5,
+			USER_PARAMETERS_REPLY_LENGTH = 7,
+			RECORD_COUNT_REPLY_LENGTH = 3,
+			RECORD_REPLY_LENGTH = 20;
+
+		/// <summary>
+		/// Position of the two weight bytes in a live-weight notification, and the shortest
+		/// notification that holds both of them.
+		/// </summary>
+		private const int
+			LIVE_WEIGHT_OFFSET = 5,
+			LIVE_WEIGHT_LENGTH = LIVE_WEIGHT_OFFSET + 2;
+
 		private IBluetoothCharacteristic _recordCharacteristic;
 		private IBluetoothCharacteristic _commandCharacteristic;
 		private IBluetoothCharacteristic _liveWeightCharacteristic;
 
 		/// <summary>
-		/// Shared by two methods. WriteAsync replaces it for each command, and
-		/// CharacteristicUpdated completes it with the next command-characteristic notification.
-		/// </summary>
-		private TaskCompletionSource<byte[]> _characteristicUpdateTcs;
+		/// The command that is waiting for its reply, or null between commands. WriteAsync sets it
+		/// for the duration of each command, and CharacteristicUpdated offers it every
+		/// command-characteristic notification. It is volatile because notifications may arrive on
+		/// another thread than the one sending commands.
+		/// </summary>
+		private volatile PendingCommand _pendingCommand;
 		/// <summary>
 		/// Set by the polling loop when records arrive and by live-weight notifications. The loop
 		/// in ReadMeasurementsAsync stops once ten seconds pass without either.
@@ -199,7 +221,7 @@
 			// Obtain device time
 			byte[] getDateTimeCommand = { CMD_ID_GET_TIME };
 			byte[] getDateTimeResponse = { CMD_ID_GET_TIME };
-			byte[] dateTimeResponse = await WriteAsync(getDateTimeCommand, getDateTimeResponse, ct);
+			byte[] dateTimeResponse = await WriteAsync(getDateTimeCommand, getDateTimeResponse, TIME_REPLY_LENGTH, ct);
 			// The reply is the echoed id followed by four bytes of seconds, read with BitConverter
 			// in host byte order.
 			uint deviceSeconds = BitConverter.ToUInt32(dateTimeResponse.AsSpan().Slice(1, 4));
@@ -254,7 +276,7 @@
 				// Determine current device settings
 				byte[] getUserLast = { CMD_ID_GET_USER_PARAMETERS, (byte)userNumber };
 				byte[] getUserResponse = { CMD_ID_GET_USER_PARAMETERS, (byte)userNumber };
-				byte[] userResponse = await WriteAsync(getUserLast, getUserResponse, ct);
+				byte[] userResponse = await WriteAsync(getUserLast, getUserResponse, USER_PARAMETERS_REPLY_LENGTH, ct);
 				// The reply mirrors the set command: id, user, gender, age, two height bytes, then
 				// the athlete flag.
 				byte deviceGender = userResponse[2];
@@ -325,7 +347,7 @@
 			// Find out how many measurements are available
 			byte[] getCountCmd = { CMD_ID_GET_RECORD_COUNT, (byte)userNumber };
 			byte[] getCountResp = { CMD_ID_GET_RECORD_COUNT, (byte)userNumber };
-			byte[] response = await WriteAsync(getCountCmd, getCountResp, ct);
+			byte[] response = await WriteAsync(getCountCmd, getCountResp, RECORD_COUNT_REPLY_LENGTH, ct);
 			// Byte 2 of the reply is the record count, so at most 255 records are read per pass.
 			byte count = response[2];
 
@@ -358,7 +380,7 @@
 			// The reply echoes id, user and index. After that, bytes 3-6 hold the timestamp
 			// seconds, bytes 7-8 the weight and bytes 18-19 the BMI, both in tenths; for example,
 			// a raw weight of 700 gives 70.0.
-			byte[] response = await WriteAsync(getRecordCommand, getRecordResponse, ct);
+			byte[] response = await WriteAsync(getRecordCommand, getRecordResponse, RECORD_REPLY_LENGTH, ct);
 
 			// Parse response
 			uint seconds = BitConverter.ToUInt32(response.AsSpan().Slice(3, 4));
@@ -405,69 +427,116 @@
 			Log.exit(this, Name);
 		}
 
-		private async Task<byte[]> WriteAsync(byte[] command, byte[] expectedResponse, CancellationToken ct)
-		{
-			// Write command, waiting for a response repeatedly if necessary
-			bool success;
-			// Counts timeouts. After the fifth timeout the outer loop ends and TimeoutException is
-			// thrown, with four retries logged along the way.
-			int attempts = 0;
-			// A fresh completion source is created before the first write, so a reply that lands
-			// while the write is still being awaited is kept.
-			_characteristicUpdateTcs = new TaskCompletionSource<byte[]>();
-			do
-			{
-				// Write command
-				await Device.WriteValueAsync(command, _commandCharacteristic, BluetoothCharacteristicWriteType.WriteWithResponse, ct);
-
-				// Wait for response
-				Task timeout = Task.Delay(CMD_RESPONSE_TIMEOUT, ct);
-				Task completed;
-				do
+		/// <summary>
+		/// Sends a command whose reply is a bare acknowledgement. Such a reply is complete as soon
+		/// as it holds the expected bytes.
+		/// </summary>
+		private Task<byte[]> WriteAsync(byte[] command, byte[] expectedResponse, CancellationToken ct)
+		{
+			return WriteAsync(command, expectedResponse, expectedResponse.Length, ct);
+		}
+
+		/// <summary>
+		/// Sends a command and returns the first reply that starts with expectedResponse and holds
+		/// at least replyLength bytes. Anything else counts as no reply: the wait goes on, and the
+		/// command is sent again once CMD_RESPONSE_TIMEOUT has passed. TimeoutException is thrown
+		/// when CMD_MAX_RETRIES attempts have brought no usable reply.
+		/// </summary>
+		private async Task<byte[]> WriteAsync(byte[] command, byte[] expectedResponse, int replyLength, CancellationToken ct)
+		{
+			// The command is made pending before the first write, so a reply that lands while the
+			// write is still being awaited is kept. It stays pending across retries, so a reply
+			// that is late for one attempt still serves the next.
+			PendingCommand pending = new PendingCommand(expectedResponse, replyLength);
+			_pendingCommand = pending;
+			try
+			{
+				for (int attempt = 1; attempt <= CMD_MAX_RETRIES; attempt++)
 				{
-					completed = await Task.WhenAny(timeout, _characteristicUpdateTcs.Task).ConfigureAwait(false);
-
-					// A reply is accepted only if it starts with the expected echoed bytes. A
-					// notification for another command or record index is discarded, and waiting
-					// resumes within the same timeout window.
-					if (completed == _characteristicUpdateTcs.Task)
-					{
-						// Get result
-						byte[] response = await _characteristicUpdateTcs.Task.ConfigureAwait(false);
-
-						// Return if valid
-						if (response.AsSpan().StartsWith(expectedResponse.AsSpan()))
-							return response;
-
-						// If we received a response that isn't valid, try to receive again
-						_characteristicUpdateTcs = new TaskCompletionSource<byte[]>();
-					}
-					else
-					{
-						// Awaiting the delay rethrows cancellation from ct as
-						// TaskCanceledException, which ends the command.
-						await timeout;
-					}
-				} while (!timeout.IsCompleted);
-
-				// Indicate whether to retry
-				success = ++attempts < CMD_MAX_RETRIES;
-
-				// Log and retry if appropriate
-				if (success)
-					Log.e(this, Device.Name, $"Failed to receive response after {CMD_RESPONSE_TIMEOUT.TotalSeconds} s - retrying");
-			} while (success && attempts < CMD_MAX_RETRIES);
+					// Write command
+					await Device.WriteValueAsync(command, _commandCharacteristic, BluetoothCharacteristicWriteType.WriteWithResponse, ct);
+
+					// Wait for response
+					Task timeout = Task.Delay(CMD_RESPONSE_TIMEOUT, ct);
+					Task completed = await Task.WhenAny(timeout, pending.Reply).ConfigureAwait(false);
+
+					// Only a valid response completes the pending command, so no check is needed here
+					if (completed == pending.Reply)
+						return await pending.Reply.ConfigureAwait(false);
+
+					// Awaiting the delay rethrows cancellation from ct as TaskCanceledException,
+					// which ends the command.
+					await timeout;
+
+					// Log and retry if appropriate
+					if (attempt < CMD_MAX_RETRIES)
+						Log.e(this, Device.Name, $"Failed to receive response after {CMD_RESPONSE_TIMEOUT.TotalSeconds} s - retrying");
+				}
+			}
+			finally
+			{
+				// Notifications that arrive between commands belong to nobody
+				if (_pendingCommand == pending)
+					_pendingCommand = null;
+			}
 
 			// Throw now we've exceeded the maximum number of retries
 			throw new TimeoutException($"Failed to receive valid response to {command.ToHexString()} after {CMD_MAX_RETRIES} attempts");
 		}
 
+		/// <summary>
+		/// One command on its way to the scale, together with what its reply must look like. The
+		/// check is made as each notification arrives, so one that is unrelated or cut short leaves
+		/// the command waiting and cannot hide a valid reply that follows right behind it.
+		/// </summary>
+		private sealed class PendingCommand
+		{
+			private readonly byte[] _expectedStart;
+			private readonly int _replyLength;
+			private readonly TaskCompletionSource<byte[]> _replyTcs = new TaskCompletionSource<byte[]>();
+
+			public PendingCommand(byte[] expectedStart, int replyLength)
+			{
+				_expectedStart = expectedStart;
+				_replyLength = replyLength;
+			}
+
+			/// <summary>
+			/// Completes with the first valid reply, and never completes without one.
+			/// </summary>
+			public Task<byte[]> Reply => _replyTcs.Task;
+
+			/// <summary>
+			/// Takes the response if it is a valid reply to this command, and ignores it otherwise.
+			/// The code awaiting Reply may run before this method returns, so the next command may
+			/// already be pending by then.
+			/// </summary>
+			public void Offer(byte[] response)
+			{
+				// Once a reply has been taken, TrySetResult ignores any later ones
+				if (IsValidReply(response))
+					_replyTcs.TrySetResult(response);
+			}
+
+			private bool IsValidReply(byte[] response)
+			{
+				Span<byte> reply = response.AsSpan();
+
+				// Too short to hold every byte that will be decoded
+				if (reply.Length < _replyLength)
+					return false;
+
+				// The reply to another command or record index starts with different bytes
+				return reply.StartsWith(_expectedStart.AsSpan());
+			}
+		}
+
 		public override void CharacteristicUpdated(IBluetoothCharacteristic characteristic, byte[] response)
 		{
-			// TrySetResult ignores later notifications once the current source is completed, so
-			// only the first reply since the last reset is seen.
+			// The pending command decides whether this is its reply. Nothing may use the pending
+			// command after the offer, as it may have been replaced by then.
 			if (characteristic == _commandCharacteristic)
-				_characteristicUpdateTcs?.TrySetResult(response);
+				_pendingCommand?.Offer(response);
 			else if (characteristic == _recordCharacteristic)
 			{
 				// Handled by command response
@@ -475,8 +544,12 @@
 			else if (characteristic == _liveWeightCharacteristic)
 			{
 				// Bytes 5-6 hold the live weight. Any nonzero value extends the polling window, so
-				// a person standing on the scale keeps the session open.
-				ushort weight = BitConverter.ToUInt16(response, 5);
+				// a person standing on the scale keeps the session open. A notification cut off
+				// before byte 6 holds no usable weight and is ignored.
+				if (response.Length < LIVE_WEIGHT_LENGTH)
+					return;
+
+				ushort weight = BitConverter.ToUInt16(response, LIVE_WEIGHT_OFFSET);
 				if (weight / 10.0 > 0)
 					_lastActivity = DateTime.Now;
 			}
